The NFC header is stored as consecutive parts, but the position of each part in the tag memory is only worked out inside the load method, and again when the header is serialized. Code that wants to read or write a single part, such as the project part, has to repeat that arithmetic or transfer the whole header. Please let callers ask where each part starts, and whether a given header has an application part at all, because on a version 1 tag those bytes belong to the parameter data. Loading, serialized bytes and sizes must stay as they are.

The layout of the header is known to this class, but it is not available to anyone else in a usable form. `TryLoad` starts a local `offset` at `GeneralNFCHeader.Size` and adds the size of each part after loading it. `GetBytes` does its own version of the same walk: it collects the part arrays in a list and advances another local `offset` by `part.Length`. Both results are thrown away when the methods return. The only positions that a caller can ask for are the totals `SizeV1`, `SizeV2` and `Size`.

That is enough for the parameter data, which starts where the header ends. `BaseNFCManager` passes `(uint)this.NfcHeader.Size` as the position in `GetDataToWrite` and skips `NfcHeader.Size` bytes when it reads back. It is not enough for a single part of the header. A caller that wants to write only `StoneNfcHeader` can get its bytes from `StoneNfcHeader.GetBytes()`, but it has to add up the sizes of the three parts before it to know where they go. If that sum is copied elsewhere, it can silently drift from the one in this class.

I want the class to state the position of each part once and then use those positions itself. So I add the static properties `DeviceInfoOffset`, `OEMInfoOffset`, `StoneOffset` and `ApplicationOffset`, each defined as the previous position plus the size of the previous part. The general part needs no property, because it always starts at 0. Static properties fit, because `SizeV1` and `SizeV2` already have that form and because the positions do not depend on the contents of a header.

`SizeV1` is by definition the sum of the four part sizes that precede the application part, so it is the same number as `ApplicationOffset`. I define it that way instead of keeping a second sum next to the new chain. `SizeV2` builds on `SizeV1` and needs no change, and the same goes for `Size`.

An alternative is an enum of parts with a method that returns the bytes and the position of the chosen part. That would need a new type, a switch and a decision about what to do when the application part is requested from a version 1 header. The parts are already public properties and each one already has `GetBytes`, while `Load` takes a position, so the position is the only missing piece. Plain properties supply it with much less code.

The version matters for the application part. In a version 1 header the size equals `ApplicationOffset`, so that position is where the parameter data begins. Writing application bytes there would overwrite parameters. A caller therefore needs a clear way to ask whether the part exists, and `HasApplicationPart` answers that with `GeneralNfcHeader.Version > 1`, the same condition that `GetBytes` uses today. Checking `ApplicationNfcHeader` for null is not a reliable substitute, because the property starts out with a new `ApplicationNFCHeader` and `GetBytes` substitutes an empty one when it is null. I point to the new property from the comment on `ApplicationNfcHeader`.

To illustrate, suppose that the general, device, OEM and project parts take 4, 8, 6 and 10 bytes; these sizes are assumed for the example only. For a version 2 header, the present `TryLoad` loads the device part at 4, the OEM part at 12, the project part at 18 and the application part at 28, but none of these numbers leaves the method. With the new properties, `DeviceInfoOffset` is 4, `OEMInfoOffset` is 12, `StoneOffset` is 18 and `ApplicationOffset` is 28, and `TryLoad` passes the same values to `Load`. For a version 1 header with the same sizes, `Size` is 28 both before and after, and `HasApplicationPart` is false, which tells the caller that position 28 is not an application part.

`GetBytes` should use the same positions, otherwise the class would still hold two descriptions of the layout. It allocates `Size` bytes and copies each part to its position through a small private helper, `CopyPart`. The list of arrays is then unnecessary, and with it the `System.Collections.Generic` import. The fallback to an empty `ApplicationNFCHeader` stays, so a version 2 header whose application part is null still serializes that part.

There is one subtle difference in `GetBytes`. Today a part lands after the actual lengths of the arrays before it, whereas the new code places it after their declared sizes. The two agree as long as every part returns exactly `Size` bytes. That is probably the case, since `TryLoad` already reads by declared sizes and a header could not be read back correctly otherwise, but it is worth checking in the part classes. If a part ever returned a shorter array, the later parts would now still be in the places where `TryLoad` looks for them.

A version of 0 is treated unevenly today: `Size` gives `SizeV2` for anything other than 1, while the application part is only serialized above 1. I leave that alone, because callers take `Size` as it is and the request is about positions. `HasApplicationPart` is false for version 0, in line with what `GetBytes` writes, and the bytes from `ApplicationOffset` onwards stay zero as they do now.

A test should serialize a version 2 header and check that the bytes at each position equal the `GetBytes` result of the matching part, with the general part at 0. It should also check that `ApplicationOffset` equals `SizeV1`, and that `HasApplicationPart` is false for version 1 and true for version 2. A round trip through `GetBytes` and `TryLoad` for both versions would pin down that the serialized form is unchanged. Callers that use only the sizes, the parts or the two existing methods need no adjustment.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using ObvaVex.Commissioning.Mobile.Resources;
 
 namespace ObvaVex.Commissioning.Mobile.DataModels.NFC
@@ -12,14 +11,32 @@
     /// </summary>
     public class NFCHeader
     {
-        /// <summary>Size in bytes of a version 1 header.</summary>
-        public static int SizeV1 => GeneralNFCHeader.Size + DeviceInfoNFCHeader.Size + OEMInfoNFCHeader.Size + StoneNFCHeader.Size;
+        /// <summary>Offset in bytes of the device part from the start of the tag memory (the general part is at 0).</summary>
+        public static int DeviceInfoOffset => GeneralNFCHeader.Size;
+
+        /// <summary>Offset in bytes of the OEM part from the start of the tag memory.</summary>
+        public static int OEMInfoOffset => DeviceInfoOffset + DeviceInfoNFCHeader.Size;
+
+        /// <summary>Offset in bytes of the project part from the start of the tag memory.</summary>
+        public static int StoneOffset => OEMInfoOffset + OEMInfoNFCHeader.Size;
+
+        /// <summary>
+        /// Offset in bytes of the application part from the start of the tag memory. Only valid when
+        /// <see cref="HasApplicationPart"/> is set: in a version 1 tag the data area of the parameters starts here.
+        /// </summary>
+        public static int ApplicationOffset => StoneOffset + StoneNFCHeader.Size;
+
+        /// <summary>Size in bytes of a version 1 header (it ends where the application part would start).</summary>
+        public static int SizeV1 => ApplicationOffset;
 
         /// <summary>Size in bytes of a version 2 header.</summary>
         public static int SizeV2 => SizeV1 + ApplicationNFCHeader.Size;
 
         /// <summary>Size in bytes of this header (from its version).</summary>
         public int Size => GeneralNfcHeader.Version == 1 ? SizeV1 : SizeV2;
+
+        /// <summary><c>true</c> if this header has an application part (from its version).</summary>
+        public bool HasApplicationPart => GeneralNfcHeader.Version > 1;
 
         /// <summary>General part (version).</summary>
         public GeneralNFCHeader GeneralNfcHeader { get; set; } = new GeneralNFCHeader();
@@ -33,7 +50,7 @@
         /// <summary>Project part.</summary>
         public StoneNFCHeader StoneNfcHeader { get; set; } = new StoneNFCHeader();
 
-        /// <summary>Application part (null in a version 1 header).</summary>
+        /// <summary>Application part (null in a version 1 header that was read, see <see cref="HasApplicationPart"/>).</summary>
         public ApplicationNFCHeader ApplicationNfcHeader { get; set; } = new ApplicationNFCHeader();
 
         /// <summary>
@@ -54,21 +71,17 @@
                 return false;
             }
 
-            int offset = GeneralNFCHeader.Size;
             var deviceInfo = new DeviceInfoNFCHeader();
-            deviceInfo.Load(data, offset);
-            offset += DeviceInfoNFCHeader.Size;
+            deviceInfo.Load(data, DeviceInfoOffset);
             var oemInfo = new OEMInfoNFCHeader();
-            oemInfo.Load(data, offset);
-            offset += OEMInfoNFCHeader.Size;
+            oemInfo.Load(data, OEMInfoOffset);
             var stone = new StoneNFCHeader();
-            stone.Load(data, offset);
-            offset += StoneNFCHeader.Size;
+            stone.Load(data, StoneOffset);
             ApplicationNFCHeader application = null;
             if (general.Version > 1)
             {
                 application = new ApplicationNFCHeader();
-                application.Load(data, offset);
+                application.Load(data, ApplicationOffset);
             }
 
             GeneralNfcHeader = general;
@@ -82,24 +95,20 @@
         /// <summary>The <see cref="Size"/> bytes of this header.</summary>
         public byte[] GetBytes()
         {
-            var parts = new List<byte[]>
-            {
-                GeneralNfcHeader.GetBytes(),
-                DeviceInfoNfcHeader.GetBytes(),
-                OEMInfoHeader.GetBytes(),
-                StoneNfcHeader.GetBytes()
-            };
-            if (GeneralNfcHeader.Version > 1)
-                parts.Add((ApplicationNfcHeader ?? new ApplicationNFCHeader()).GetBytes());
+            var data = new byte[Size];
+            CopyPart(GeneralNfcHeader.GetBytes(), data, 0);
+            CopyPart(DeviceInfoNfcHeader.GetBytes(), data, DeviceInfoOffset);
+            CopyPart(OEMInfoHeader.GetBytes(), data, OEMInfoOffset);
+            CopyPart(StoneNfcHeader.GetBytes(), data, StoneOffset);
+            if (HasApplicationPart)
+                CopyPart((ApplicationNfcHeader ?? new ApplicationNFCHeader()).GetBytes(), data, ApplicationOffset);
+            return data;
+        }
 
-            var data = new byte[Size];
-            int offset = 0;
-            foreach (var part in parts)
-            {
-                Buffer.BlockCopy(part, 0, data, offset, part.Length);
-                offset += part.Length;
-            }
-            return data;
+        /// <summary>Copies the bytes of one part to its offset in the header bytes.</summary>
+        private static void CopyPart(byte[] part, byte[] data, int offset)
+        {
+            Buffer.BlockCopy(part, 0, data, offset, part.Length);
         }
     }
 }
